CreateMe runs once for every tspan, and the XPath builder makes several tspans for each XML attribute it draws. Each call re-checks and re-normalises every positional value (x, y, dx, dy, rotate, textLength) by rewriting decimal commas with a general substring replace. It does this even though the values never change after they are set. Do that normalisation once, when a value is assigned, so CreateMe only has to write what is stored.

The serialised output must stay the same. One difference callers can notice: reading a positional property back gives the dotted form. Assigning null to one of these properties now fails at the assignment instead of later inside CreateMe.

Today the six positional setters store whatever they are given. All the work happens in CreateMe. For each of x, y, dx, dy, rotate and textLength it reads the property, compares it with "", reads it again, and calls Replace(",", ".") before SetAttribute. CreateMe is the method that runs for every emitted element. The XPath builder creates three tspans per attribute and calls CreateMe on each, so this is the hot path of the class. The values are fixed by the time CreateMe runs, so converting them there repeats work that could be done once. Replace with string arguments is also the general substring search, when a single character swap is all that is needed.

The fix is to move the conversion to assignment. A small private static helper takes the incoming string and checks it with IndexOf(','). It returns the same string when there is no comma and uses the char overload Replace(',', '.') only when there is one. Each positional setter stores the helper's result. CreateMe then compares the backing fields directly with "" and passes them to SetAttribute unchanged. It no longer goes through the getters twice or calls Replace.

There is another option: keep the as-given values and cache a normalised copy next to each one. That would leave the getters untouched, but it doubles the state and turns the class into a cache. Normalising in place is simpler, and it keeps what the comment over the private fields already says: an empty string means "not written". That comment currently says values are converted only in CreateMe, which will no longer be true, so I rewrite it. The comment above the SetAttribute calls in CreateMe also describes the comma handling as happening there, so it needs the same correction.

Take x = "12,5". Today m_x holds "12,5", the getter returns "12,5", and CreateMe writes x="12.5". Afterwards m_x holds "12.5", the getter returns "12.5", and CreateMe writes x="12.5". The document is identical, and only reading the property back differs. For x = "40", both versions store "40" and write x="40". The new helper returns the very same string instance, so the common case does no replace work at all.

rotate needs care, because its value is a list. rotate = "10,20" is written as rotate="10.20" today, and it still will be. The change keeps the existing conversion exactly, quirks included, and does not try to second-guess list syntax. Fixing that would be a behaviour change of its own. The defaults are untouched: the fields still start as "", so an unset property is still skipped by the != "" test, and the initialisers never run through the setter.

Null is the one input whose failure point moves. Today assigning null to x is accepted. Then null != "" is true in CreateMe, so null.Replace throws a NullReferenceException, which the catch block rethrows. I let the helper call IndexOf on the value without a guard. Assigning null then throws the same exception type at the assignment, instead of producing an empty attribute or silently skipping it. Failing closer to the mistake seems better than quietly changing what gets written. I name this in the task because a caller could notice it.

Nothing else moves. The attribute groups still write before the positional attributes, so a positional value still overrides a group attribute of the same name. The innerText property is not numeric and stays as given. The XPath builder only sets innerText and a fill colour, so its output is byte-for-byte the same.

A test should pin down several things. Setting x = "12,5" and calling CreateMe gives an element whose x attribute is "12.5", and the x getter returns "12.5". A comma-free value comes back as the same reference. An empty value produces no attribute. rotate = "10,20" still serialises as "10.20". Setting x to null throws at the assignment. Calling CreateMe twice on one instance gives identical elements.

@@ -33,8 +33,8 @@
         public Attributes.ASVG_LengthAdjust Attrib_LengthAdjust;
 
         /// <summary>
-        /// An empty string means the attribute is not written. Values are stored as given and only
-        /// converted in CreateMe.
+        /// An empty string means the attribute is not written. The positional values are converted
+        /// when they are assigned, so CreateMe writes them exactly as they are stored.
         /// </summary>
         private string m_x = "";
         private string m_y = "";
@@ -43,6 +43,16 @@
         private string m_rotate = "";
         private string m_innerText = "";
         private string m_textLength = "";
+
+        /// <summary>
+        /// Turns decimal commas into dots once, at assignment, instead of on every CreateMe call.
+        /// A value without a comma is returned as the same string. A null value throws here.
+        /// </summary>
+        private static string NormaliseNumber(string value)
+        {
+            if (value.IndexOf(',') < 0) return value;
+            return value.Replace(',', '.');
+        }
 
         public SVG_tspan()
         {
@@ -76,37 +86,37 @@
         public string x
         {
             get { return m_x; }
-            set { m_x = value; }
+            set { m_x = NormaliseNumber(value); }
         }
 
         public string y
         {
             get { return m_y; }
-            set { m_y = value; }
+            set { m_y = NormaliseNumber(value); }
         }
 
         public string dx
         {
             get { return m_dx; }
-            set { m_dx = value; }
+            set { m_dx = NormaliseNumber(value); }
         }
 
         public string dy
         {
             get { return m_dy; }
-            set { m_dy = value; }
+            set { m_dy = NormaliseNumber(value); }
         }
 
         public string rotate
         {
             get { return m_rotate; }
-            set { m_rotate = value; }
+            set { m_rotate = NormaliseNumber(value); }
         }
 
         public string textLength
         {
             get { return m_textLength; }
-            set { m_textLength = value; }
+            set { m_textLength = NormaliseNumber(value); }
         }
 
         public XmlElement CreateMe(XmlDocument doc)
@@ -136,14 +146,15 @@
                 Attrib_External.WriteMe(nodeReturn);
                 Attrib_LengthAdjust.WriteMe(nodeReturn);
 
-                // Commas become dots so a decimal-comma value works, e.g. x = "12,5" is written as
-                // x="12.5". Each attribute is written only when its property is non-empty.
-                if (x != "") nodeReturn.SetAttribute("x", this.x.Replace(",", "."));
-                if (y != "") nodeReturn.SetAttribute("y", this.y.Replace(",", "."));
-                if (dx != "") nodeReturn.SetAttribute("dx", this.dx.Replace(",", "."));
-                if (dy != "") nodeReturn.SetAttribute("dy", this.dy.Replace(",", "."));
-                if (rotate != "") nodeReturn.SetAttribute("rotate", this.rotate.Replace(",", "."));
-                if (textLength != "") nodeReturn.SetAttribute("textLength", this.textLength.Replace(",", "."));
+                // The setters already turned commas into dots, so a decimal-comma value works,
+                // e.g. x = "12,5" is stored and written as x="12.5". Each attribute is written only
+                // when its property is non-empty.
+                if (m_x != "") nodeReturn.SetAttribute("x", m_x);
+                if (m_y != "") nodeReturn.SetAttribute("y", m_y);
+                if (m_dx != "") nodeReturn.SetAttribute("dx", m_dx);
+                if (m_dy != "") nodeReturn.SetAttribute("dy", m_dy);
+                if (m_rotate != "") nodeReturn.SetAttribute("rotate", m_rotate);
+                if (m_textLength != "") nodeReturn.SetAttribute("textLength", m_textLength);
 
             }
             catch (Exception e)
